`Scheduler` and `Subscriber` are abstract bindings that cannot do their job at runtime. A Java scheduler or subscriber whose own class has no binding cannot be wrapped, because nothing concrete stands in for the abstract type. A C# class deriving from `Subscriber` is no better off: the registrations of `onCompleted`, `onError` and `onNext` name handlers that do not exist, so Java cannot deliver signals to it. Make both directions work: wrapped Java instances should be usable, with signals forwarded to the Java object, and overrides in C# should receive signals from Java. Existing public signatures must stay as they are.

The comment on the `Scheduler` constructor says instances come from the runtime wrapping Java references or from subclasses. The first half of that does not hold for an abstract class on its own. When the Android runtime has a Java handle and finds that the best matching managed type is abstract, it cannot construct that type. It looks for a concrete type with the same full name plus the suffix `Invoker`, and gives up with a `NotSupportedException` when there is none. `Scheduler` has no such companion, and neither does `Subscriber`.

This matters because most real schedulers are Java classes with no binding of their own. `Observable` has `Timer` and `Replay` methods that take a `Scheduler`, so callers need to get one from somewhere, and a Java factory method is the usual source. If the returned object's class is unbound, the nearest bound type is the abstract `Scheduler`, and wrapping fails before the observable is ever involved.

`Subscriber` has a second gap, in the other direction. Each of its three abstract methods carries a connector name in its `Register` attribute, for instance `GetOnCompletedHandler`, and the comment there says this name is looked up on `Subscriber` itself. The connector has to be a static method returning a delegate that Java can call. The class names three connectors and supplies none of them, so a C# subclass relying on the inherited registration probably fails when its native methods are registered, before any item reaches it.

Take a C# subclass whose `OnNext` appends to a list, with Java calling `onNext` on it with the string "a". Today registration asks for `GetOnNext_Ljava_lang_Object_Handler`, finds nothing, and the override never runs. With the connector in place, registration gets a delegate over `n_OnNext_Ljava_lang_Object_`. That resolves the `Subscriber` peer from `native__this`, turns the second handle into a `Java.Lang.Object`, and calls the virtual `OnNext`, so the list receives "a".

Now the reverse case: an unbound Java subscriber handed to C# as `Subscriber`. Today the wrap throws for want of an invoker type. Afterwards the runtime builds a `SubscriberInvoker` around the handle, and `OnNext` with a non-null item calls `onNext.(Ljava/lang/Object;)V` on the Java object with that item's handle. A null item becomes `IntPtr.Zero`, which is Java null. That is worth keeping because an Rx stream may legitimately emit null.

The obvious alternative is to drop `abstract` from the two classes so the runtime can construct them directly. I don't want that. It would force bodies onto `OnCompleted`, `OnError` and `OnNext`, and a subclass that forgot one would compile and quietly do something arbitrary. The comment on `Subscriber` states that every managed subclass must implement each of them, and the compiler should go on enforcing it. Internal companion types keep the public shape and follow the naming rule the runtime already applies.

Inside the subscriber's companion the forwarding has to be a virtual Java call. `Unsubscribe` uses `InvokeNonvirtualVoidMethod`, which suits a method implemented in `rx/Subscriber`, but the three signal methods have no body there; the bodies live in the Java subclass. `InvokeAbstractVoidMethod` dispatches on the object's actual class, which is what is needed. `OnError` and `OnNext` differ only in member string and argument type, so one small helper taking an `IJavaObject` can serve both. It keeps the argument alive past the call so its handle cannot be collected midway.

For the callbacks I want plain, non-generic delegate types, since marshalling generic delegates to native code is not dependable across runtimes. Two are enough: one for a signal without an argument and one for a signal with a single object. I declare them privately inside `Subscriber`. Passing each callback through `JNINativeWrapper.CreateDelegate` matters too, because that wrapper turns a managed exception into a Java one instead of letting it unwind through native frames. Each delegate is created on first request and held in a static field, so it is not collected while Java still holds the function pointer.

Compatibility looks straightforward. The new static members of `Subscriber` are private, so a derived class may declare members with the same names without hiding warnings. `TestSubscriber` overrides all three methods and goes on compiling, since the abstract signatures do not move. Whether it carries connectors of its own still has to be checked, but either arrangement works: its own are found first, and otherwise the inherited ones now exist. `Completable` is not abstract and needs no companion.

The handle constructors also stay as they are. A C# subclass of `Subscriber` therefore still has to supply a Java reference to the base constructor, as it does today. I leave a more convenient way of creating one out of this work; the aim here is that the registrations and the wrapping do what they already claim to do.

A test should pin both directions on a device or emulator, since neither shows up at compile time. One case wraps a Java scheduler with an unbound class and checks that a `Scheduler` comes back. Another wraps a Java subscriber, sends an item, a null and an error from C#, and checks what the Java side records. The last lets Java call all three methods on a C# subclass and checks that each override runs once with the right argument, and that an exception thrown in `OnNext` surfaces in Java.

@@ -24,9 +24,23 @@
 		protected Scheduler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
+	// The runtime cannot construct an abstract binding. For a Java object whose own class is not
+	// bound it looks for the abstract type's name plus "Invoker", and wraps the object in that.
+	[global::Android.Runtime.Register ("rx/Scheduler", DoNotGenerateAcw=true)]
+	internal partial class SchedulerInvoker : Scheduler {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("rx/Scheduler", typeof (SchedulerInvoker));
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+		public SchedulerInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+	}
+
 	[global::Android.Runtime.Register ("rx/Subscriber", DoNotGenerateAcw=true)]
 	[global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
 	public abstract partial class Subscriber : global::Java.Lang.Object, global::RX.IObserver, global::RX.ISubscription {
+		// Shapes of the native callbacks below; not generic, so they can be marshalled to Java.
+		delegate void SignalCallback (IntPtr jnienv, IntPtr native__this);
+		delegate void ArgumentCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_arg);
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("rx/Subscriber", typeof (Subscriber));
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -34,15 +48,47 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		protected Subscriber (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static Delegate cb_onCompleted;
+		static Delegate GetOnCompletedHandler () =>
+			cb_onCompleted ??= JNINativeWrapper.CreateDelegate ((SignalCallback) n_OnCompleted);
+
+		static void n_OnCompleted (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::RX.Subscriber> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnCompleted ();
+		}
+
 		// The connector string names no type, so GetOnCompletedHandler is looked up on Subscriber
 		// itself. Since all three of onCompleted, onError and onNext are abstract here, every
 		// managed subclass must implement each of them.
 		[Register ("onCompleted", "()V", "GetOnCompletedHandler")]
 		public abstract void OnCompleted ();
 
+		static Delegate cb_onError_Ljava_lang_Throwable_;
+		static Delegate GetOnError_Ljava_lang_Throwable_Handler () =>
+			cb_onError_Ljava_lang_Throwable_ ??= JNINativeWrapper.CreateDelegate ((ArgumentCallback) n_OnError_Ljava_lang_Throwable_);
+
+		static void n_OnError_Ljava_lang_Throwable_ (IntPtr jnienv, IntPtr native__this, IntPtr native_e)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::RX.Subscriber> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var e = global::Java.Lang.Object.GetObject<global::Java.Lang.Throwable> (native_e, JniHandleOwnership.DoNotTransfer);
+			__this.OnError (e);
+		}
+
 		// Signature (Ljava/lang/Throwable;)V: one Throwable in, nothing returned.
 		[Register ("onError", "(Ljava/lang/Throwable;)V", "GetOnError_Ljava_lang_Throwable_Handler")]
 		public abstract void OnError (global::Java.Lang.Throwable e);
+
+		static Delegate cb_onNext_Ljava_lang_Object_;
+		static Delegate GetOnNext_Ljava_lang_Object_Handler () =>
+			cb_onNext_Ljava_lang_Object_ ??= JNINativeWrapper.CreateDelegate ((ArgumentCallback) n_OnNext_Ljava_lang_Object_);
+
+		static void n_OnNext_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_t)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::RX.Subscriber> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var t = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_t, JniHandleOwnership.DoNotTransfer);
+			__this.OnNext (t);
+		}
 
 		// The item type T is erased, so each item arrives as Java.Lang.Object and the
 		// implementation casts it.
@@ -63,6 +109,32 @@
 		public unsafe void Unsubscribe ()
 		{
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("unsubscribe.()V", this, null);
+		}
+	}
+
+	// Wraps Java subscribers whose own class is not bound, and forwards each signal to them.
+	[global::Android.Runtime.Register ("rx/Subscriber", DoNotGenerateAcw=true)]
+	internal partial class SubscriberInvoker : Subscriber {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("rx/Subscriber", typeof (SubscriberInvoker));
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+		public SubscriberInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public override unsafe void OnCompleted ()
+		{
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("onCompleted.()V", this, null);
+		}
+
+		public override void OnError (global::Java.Lang.Throwable e) => InvokeWithArgument ("onError.(Ljava/lang/Throwable;)V", e);
+		public override void OnNext (global::Java.Lang.Object t) => InvokeWithArgument ("onNext.(Ljava/lang/Object;)V", t);
+
+		// Dispatches on the Java object's actual class; a null argument is passed as Java null.
+		unsafe void InvokeWithArgument (string member, IJavaObject arg)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (arg == null ? IntPtr.Zero : arg.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (member, this, __args);
+			GC.KeepAlive (arg);
 		}
 	}
 
